When something goes wrong during app startup, the failure is lost or misreported. If a step on the startup thread throws, whoever waits on the completion source passed to DoStartup either waits forever or is told that startup succeeded. If a manager built in the background, the view-model registration or the start of session requests fails, nothing says which one it was. We want a startup-thread failure to reach the waiting caller as that exception, and each background failure to appear by name in the startup perf log. Successful startup, and what consumers get from the container, must stay as they are.

Startup has one channel back to its caller, the TaskCompletionSource handed to DoStartup. Today the only thing done with it is src.SetResult(0) at the very end. There is no path that puts an exception into it, so the source can say "finished" or stay silent, and silence looks exactly like slowness.

That matters because of how startup is launched. The app base runs DoStartup through Task.Run and drops the returned task, so an exception leaving DoStartup lands in a task nobody looks at. Whoever awaits the source, probably the same app base code, then waits for a completion that never comes.

RegistAndBeginStartup makes it worse in a different way. It is declared async void, and its own comment says it contains no await. The keyword buys nothing, but it changes where exceptions go: the async machinery catches them and rethrows them on the synchronization context, or on the thread pool when there is none. The method then returns normally to DoStartup, which carries on and completes the source.

Take a concrete case. Suppose the Services.regist call for the CoachMark task throws an InvalidOperationException. Under the present code, on a pool thread with no context, that exception is raised separately on the pool, where it is unhandled and normally ends the process. Meanwhile DoStartup continues, and if it gets far enough the source completes with 0. The caller can be told that startup worked in the same moment the app goes down. With a plain void method the exception travels up through DoStartup, and src.Task faults with that same InvalidOperationException.

So the first half is to make RegistAndBeginStartup an ordinary void method and give DoStartup a catch that faults the source. I move the existing body into a private RunStartup and keep DoStartup as a thin wrapper. Wrapping the body in place would do the same thing, but it would indent all of the setup code one level deeper for no benefit.

In the catch I use TrySetException, not SetException. The body's own SetResult throws if the source is already complete, and in that case SetException would throw a second time and hide the first error. TrySetException just returns false and leaves the earlier result alone. I also rethrow afterwards, so a direct caller of DoStartup still sees the exceptions that leave it today. The one addition for such a caller is that registration failures now arrive there too, instead of surfacing on the pool.

The second half is the background work. SymbolListMgr, OnceExecHistoryMgr and CoachMarkMgr are built in tasks that are registered in the container. If the CoachMarkMgr constructor throws, the registered task faults and a consumer that awaits it gets the exception, but until somebody resolves it there is no sign of trouble. The task for registVM sits in a local that nothing awaits, and the StartReq task is discarded outright.

These failures cannot sensibly go into the completion source. It is deliberately completed while background work may still be running, so whether a failing manager made it into the source would depend on timing. Waiting for all of them first would make it reliable, but it would also delay every launch and undo the reason they are built in the background. A named entry in the startup perf log is the honest place: the same DoStartup log this code already writes to, with the step name in the text because the steps end in no fixed order.

For the managers I add one generic helper that builds, registers and reports. The try and catch sit inside the delegate given to Task.Run, and the catch rethrows. That way the registered value is still the pool task itself, still typed Task of the interface, and a consumer receives the same manager or the same exception as before. With a throwing CoachMarkMgr constructor, awaiting the task gives the constructor's exception both before and after; what is new is a log entry starting with "FAILED CoachMarkMgr: ".

I considered attaching a watcher to each task after the fact. A watcher that awaits a task also marks its exception as observed, which could quietly stop any handler for unobserved task exceptions from hearing about it. Reporting inside the work and rethrowing leaves the registered tasks' observed state to their consumers, as now.

For registVM I do wrap the started task, in ReportFailure. It takes a Task, so it does not care whether registVM returns nothing, a value or a task of its own. It awaits, logs and rethrows, so the task held in _0 still ends faulted when registVM fails and an unobserved failure remains unobserved. The log line after it still records only that the work was launched. ConfigureAwait(false) is there because nothing after the await needs a particular thread.

The StartReq task already has an async body, so it can catch in place. Its try covers both the wait for the model startup and the resolve and StartReq call, which means a faulted or cancelled model startup is also logged under StartReq. That is right, since in either case the session never starts its requests. Should StartReq hand back a task of its own, that task is not awaited now and I leave it so; whether it does is worth checking separately.

One assumption needs checking: SubPerf("DoStartup") and Log are now called from pool threads, possibly after DoStartup has returned. The perf analyzer probably copes, but it should be confirmed. I confine the risk to the failure path, so a healthy launch makes exactly the perf calls it makes today. If the logging itself threw inside a manager's catch, that error would replace the original one, which is another reason to confirm it.

A test should pin down four things. A normal run completes the source with 0. An exception thrown during registration faults the source with that same exception and also leaves DoStartup. A source that is already completed keeps its first result while DoStartup still throws InvalidOperationException. And a manager whose constructor throws leaves a registered task that faults with the constructor's exception, with the source unaffected and the step named in the log.

@@ -5,6 +5,10 @@
  * the caller's TaskCompletionSource. Several managers are registered as Tasks that are built on
  * the thread pool, so anything that resolves them has to await the Task. The session only starts
  * its requests after Model.Startup.modelSUpTaskCmplSrc completes.
+ *
+ * Failures: an exception on the startup thread faults the caller's TaskCompletionSource. Work that
+ * runs in the background may outlive that source, so its failures are written to the startup perf
+ * log under the name of the step.
  */
 using System;
 using System.Reactive.Linq;
@@ -29,10 +33,56 @@
     public static class Startup
     {
         /// <summary>
-        /// Although declared async void, this method contains no await, so it runs to completion
-        /// before returning and the BeginSub scope around the call times the whole registration.
-        /// </summary>
-        static async void RegistAndBeginStartup()
+        /// Writes the failure of a background step to the startup perf log. The text carries the
+        /// step name because background steps end in no fixed order.
+        /// </summary>
+        static void LogFailure(string step, Exception ex)
+        {
+            PerfDef.PerfAnalyzer.SubPerf("DoStartup").Log("FAILED " + step + ": " + ex);
+        }
+
+        /// <summary>
+        /// Builds a manager on the thread pool and registers the Task that builds it. A failure is
+        /// logged and rethrown, so consumers that await the Task still get the exception.
+        /// </summary>
+        static void RegistInBackground<T>(string step, Func<T> build)
+        {
+            Services.regist<Task<T>>(Task.Run(new Func<T>(() =>
+            {
+                try
+                {
+                    return build();
+                }
+                catch (Exception ex)
+                {
+                    LogFailure(step, ex);
+                    throw;
+                }
+            })));
+        }
+
+        /// <summary>
+        /// Follows work that is already running and logs its failure. The returned Task ends the
+        /// same way as the work does.
+        /// </summary>
+        static async Task ReportFailure(string step, Task work)
+        {
+            try
+            {
+                await work.ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                LogFailure(step, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the caller's thread, so the BeginSub scope around the call times the whole
+        /// registration and an exception thrown here reaches DoStartup.
+        /// </summary>
+        static void RegistAndBeginStartup()
         {
             var pfA = PerfDef.PerfAnalyzer.SubPerf("DoStartup");
 
@@ -52,7 +102,7 @@
             #region SymbolList
             // The registered value is the Task itself, so SymbolListMgr construction does not
             // block startup and consumers await the Task to get the manager.
-            Services.regist<Task<ISymbolListMgr>>(Task.Run(new Func<ISymbolListMgr>(() => new SymbolListMgr())));
+            RegistInBackground<ISymbolListMgr>("SymbolListMgr", () => new SymbolListMgr());
             pfA.Log("10");
             #endregion
 
@@ -66,12 +116,12 @@
             #endregion
 
             #region OnceExecHistory
-            Services.regist<Task<OnceExecHistory.IOnceExecHistoryMgr>>(Task.Run(new Func<OnceExecHistory.IOnceExecHistoryMgr>(() => new OnceExecHistory.OnceExecHistoryMgr())));
+            RegistInBackground<OnceExecHistory.IOnceExecHistoryMgr>("OnceExecHistoryMgr", () => new OnceExecHistory.OnceExecHistoryMgr());
             pfA.Log("13");
             #endregion
 
             #region CoachMark
-            Services.regist<Task<CoachMark.ICoachMarkMgr>>(Task.Run(new Func<CoachMark.ICoachMarkMgr>(() => new CoachMark.CoachMarkMgr())));
+            RegistInBackground<CoachMark.ICoachMarkMgr>("CoachMarkMgr", () => new CoachMark.CoachMarkMgr());
             pfA.Log("14");
             #endregion
 
@@ -87,12 +137,39 @@
             // startup signals completion, which may be after src has already been completed.
             Task.Run(async () => 
             {
-                await Model.Startup.modelSUpTaskCmplSrc.Task;
-                Services.resolve<ISessionMgr>().StartReq();
+                try
+                {
+                    await Model.Startup.modelSUpTaskCmplSrc.Task;
+                    Services.resolve<ISessionMgr>().StartReq();
+                }
+                catch (Exception ex)
+                {
+                    // Also reached when model startup itself fails, as the requests never start then.
+                    LogFailure("StartReq", ex);
+                    throw;
+                }
             });
         }
 
+        /// <summary>
+        /// Runs the startup and completes src with 0, or faults src with the exception that
+        /// stopped it. The exception is also rethrown to the direct caller.
+        /// </summary>
         public static void DoStartup(TaskCompletionSource<int> src)
+        {
+            try
+            {
+                RunStartup(src);
+            }
+            catch (Exception ex)
+            {
+                // src may already be completed, in which case its first result stands.
+                src.TrySetException(ex);
+                throw;
+            }
+        }
+
+        static void RunStartup(TaskCompletionSource<int> src)
         {
             var pfA = PerfDef.PerfAnalyzer.NewPerfThread("DoStartup");
 
@@ -115,7 +192,7 @@
 
                 // registVM is started but not awaited, so the log line that follows records only
                 // that it was launched, not that it finished.
-                var _0 = Task.Run(() => Core.RegistVM.registVM());
+                var _0 = ReportFailure("RegistVM", Task.Run(() => Core.RegistVM.registVM()));
                 {
                     pfA.Log("App.did registVM");
                 }
@@ -135,8 +212,9 @@
                 pfA.Log("App.did chart init");
 
                 // This signals the caller once registration and chart setup are done, even though
-                // registVM and the Task-registered managers may still be running; SetResult throws
-                // if the same source has already been completed.
+                // registVM and the Task-registered managers may still be running, so their failures
+                // go to the perf log and not to this source; SetResult throws if the same source
+                // has already been completed.
                 src.SetResult(0);
             }
         }
